In the bulk tariff change form, a user can press the apply button while every charge group's check box is still checked, which means no group is to be changed. The form still asks for a count of matching lines, has the user confirm it and runs the bulk change, although the request carries only the four filter codes and no charge values. Applying with no group chosen should stop straight away with a warning that says what to do, before anything is counted or updated. Applying with at least one group chosen must work as it does now.

The form works with inverted check boxes: while a group's box is checked, Leer leaves that group out of the TarifaLineaCambiosVO, and only a cleared box gets its values copied. The four filter codes, on the other hand, are always copied. So the object that Leer returns can be perfectly well formed and still ask for nothing: tariff, article, origin zone and destination zone, and not one charge value.

Grabar does not notice that case. Right before the request is built there is only the end of an earlier check that returns, and then vo is filled from Leer and used. Nothing between those points asks whether any group takes part. The flow is ContarCambios for a preview, the confirmation dialogs, then CambioMasivo, and an empty request goes down the same path as a real one. This is also easy to reach, because the form opens with all the boxes checked: picking a tariff and pressing apply is enough.

What the business layer does with such a request still has to be checked in TarifaLineasBLL. It may count every line that matches the filters, count none, or return a failure. None of these outcomes helps the user. A count asks them to confirm an update that has no content, and a zero or a failure probably points at the filters when the real cause is that no box has been cleared. The form knows the answer before any call, so the form is the right place to stop.

Take a concrete case. The user picks tariff T1, leaves the other filters blank and leaves all twelve boxes checked. Today Leer yields TarifaCodigo = "T1", three blank filters and whatever a new TarifaLineaCambiosVO holds for the charges, and that goes to ContarCambios. If the answer is 40, the user is asked to accept 40 changes, and CambioMasivo then runs with no charge values from the form. With the new check, HayGruposParaCambiar returns false, a warning asks the user to clear at least one group's box, and Grabar returns without calling Leer or either BLL method.

Now the ordinary case: the same tariff, with only checkEditSabado cleared and a code and a price of 5 entered. Today the request carries the filters plus SabadoCodigo and SabadoPrecio = 5. Under the new lines the helper returns true on the Sabado term, the guard is passed, and execution reaches the same this.Leer() call with the same form state. The request is identical, and so is everything that follows from it.

I considered inspecting the VO after Leer instead of the check boxes, and I reject it. A cleared group with an empty code and a price of 0 may well be a deliberate way of resetting a charge across many lines, and by value it could look just like a group that was never chosen. It would also tie the form to the defaults of a new TarifaLineaCambiosVO, which belong to another class. The check box is the user's actual statement of intent and the very condition Leer uses, so the test reads the boxes and ignores the values. A cleared group full of zeros therefore still goes through.

Another option is to have Leer return null, or set a flag, when it copies nothing. That would spread the decision over twelve separate blocks and give Leer a second job. A small private method with one expression is easier to compare against Leer. Its cost is a second list of groups that has to stay in step: a group added to Leer but forgotten in the helper would be refused when it is the only one chosen. I note that in the comments on both sides, since that is where a future maintainer will be looking.

The guard belongs after the existing early return and before Leer. Whatever that first check reports keeps its priority, and nothing is read from the form for a request that cannot proceed. The warning uses the same XtraMessageBox call, title and icon style the form already uses, with text that names the remedy, because clearing a box in order to include a group is not obvious.

As for the rest of the program, CambiosMasivosPorTarifaArticuloZonaAdminForm derives from this form, and TarifasForm creates it with the parameterless constructor. Grabar keeps its signature and stays an override, and the helper is private, so both still compile. The derived form probably inherits the warning too, unless it replaces Grabar altogether, and the warning is equally right there.

A test should pin down that with all twelve boxes checked neither ContarCambios nor CambioMasivo is called, and that clearing any single box, each of the twelve in turn, lets Grabar carry on. The one-at-a-time round matters most, because it is what catches a group missing from the expression. A further case should clear one group and leave its values at zero and empty, to confirm it is still accepted. Since the helper is private and the warning is modal, this is probably a manual pass over the form.

@@ -3,9 +3,10 @@
  * codes: tariff, article, origin zone and destination zone. Each charge group on the form has a
  * leading check box. While that box is checked, the group's editors are disabled and reset, and
  * Leer leaves that group out of the TarifaLineaCambiosVO. Grabar, reached from the apply button,
- * asks TarifaLineasBLL how many lines would change, has the user confirm that count, runs the bulk
- * change, and compares the two counts. Load must run before Grabar because Load creates the BLL
- * instance.
+ * first makes sure that at least one group's box is cleared, since otherwise there is nothing to
+ * apply. It then asks TarifaLineasBLL how many lines would change, has the user confirm that
+ * count, runs the bulk change, and compares the two counts. Load must run before Grabar because
+ * Load creates the BLL instance.
  */
 namespace Beltatra.FACT.Forms.Admin.Tarifas
 {
@@ -88,6 +89,8 @@
         /// whatever a new TarifaLineaCambiosVO holds. Example: if only checkEditSabado is cleared
         /// and a code and a price of 5 are entered, the VO carries the four filters plus
         /// SabadoCodigo and SabadoPrecio = 5, and nothing from the other groups.
+        /// If no check box is cleared the VO carries the filters alone; Grabar rules that case out
+        /// with HayGruposParaCambiar, so a group added here must be added there as well.
         /// </summary>
         private TarifaLineaCambiosVO Leer()
         {
@@ -187,6 +190,8 @@
         /// Applies the change in two BLL calls: ContarCambios to preview how many lines match, then
         /// CambioMasivo to update them. Nothing is written until the user accepts every
         /// confirmation dialog, and cancelling any dialog returns without calling CambioMasivo.
+        /// When every group check box is still checked there is no value to apply, so the user is
+        /// warned and neither BLL call is made.
         /// </summary>
         public override void Grabar()
         {
@@ -195,6 +200,14 @@
             if (this.Ct.ErroresListado.Count > 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Corriga los errores primeros antes de Aplicar Cambios.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // With every group left out, the request would hold only the four filters. Stops here
+            // so the user is never asked to confirm a count for a change that has no values.
+            if (!this.HayGruposParaCambiar())
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("No hay ningún grupo de valores para cambiar. Desmarque la casilla de al menos un grupo antes de Aplicar Cambios.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -399,6 +412,28 @@
             this.Grabar();
         }
 
+        /// <summary>
+        /// True when at least one group check box is cleared, that is, when Leer would copy at
+        /// least one charge group. All the boxes start checked, so this is false on a form just
+        /// opened. Only the boxes count, not the values: a cleared group whose editors hold "" and
+        /// 0 is still a change the user asked for. The list must match the groups read by Leer.
+        /// </summary>
+        private bool HayGruposParaCambiar()
+        {
+            return !this.checkEditCubicaje.Checked
+                || !this.checkEditExcesoSobreTramos.Checked
+                || !this.checkEditKilometros.Checked
+                || !this.checkEditSabado.Checked
+                || !this.checkEditRFP.Checked
+                || !this.checkEditExcesoRFP.Checked
+                || !this.checkEditInterciudad.Checked
+                || !this.checkEditExcesoInterciudad.Checked
+                || !this.checkEditCargoLibre1.Checked
+                || !this.checkEditCargoLibre2.Checked
+                || !this.checkEditExcesoCargoLibre2.Checked
+                || !this.checkEditRecargoEspecificoDeCombustible.Checked;
+        }
+
         
         /// <summary>
         /// Checking the box disables the cubicaje group, zeroes both spin values, and unchecks and
